The statistics tests check that each filter returns the right cluster. They do not check that a returned row actually carries the companion count or ruling that was asked for. They also never show what happens when one table is filled by several calls, which callers will likely do to combine criteria. Please cover both, so that a filter that matches loosely, or a fill that throws away earlier rows, gets caught.

The second test exercises the filters with `BLL_StatisticsAtraf(2, 1, atraf)` and `BLL_StatisticsHokm(5, 2, hokm)`. It asserts only the `ClusterID` of the single atraf row (5) and the `Taraf` of the single hokm row. The comment above them says these filters keep "only clusters of the given companion count, or of the given ruling". So the first argument is probably the narrator and the second the criterion. Yet nothing checks that the row for cluster 5 has `Sa7abaCount` 1, or that the row from ruling 2 has `HokmType` 2. A query that picked the right cluster for the wrong reason would still pass.

The first test already shows something about reuse. After `BLL_StatisticsAtraf(6, 1, atraf)` the table still holds exactly one row, and the same is true for hokm. That means a call keeps the rows already in the table rather than clearing it. That behaviour is only implied by a check about an empty result, though. No test fills one table with two calls that both return rows and then looks at what is there. That case is the one a caller combining criteria depends on.

I sharpen the existing assertions in place, using the tuple comparison the first test already uses. For atraf, the single row should compare equal to (5, 1) on `ClusterID` and `Sa7abaCount`. For hokm, it should compare equal to ("كنا نتحدث بحجة الوداع", 2) on `Taraf` and `HokmType`. Nothing is loosened; the earlier values are still checked.

For reuse, I add a separate fact between the two existing ones. It attaches the database itself, as the others do, and keeps to the class comment that all database tests live here. On one atraf table it calls (2, 1) and then (2, 2):
- Today's assertions say (2, 1) alone gives cluster 5, and (2, 2) alone gives cluster 2 with count 2; the sharpened one adds count 1 for cluster 5.
- So the shared table must end with two rows: (5, 1) first, then (2, 2).

On one hokm table it calls (4, 0), (1, 0) and then (5, 2). The first call adds nothing, since the second test shows it is empty. The table should then hold "إنما الأعمال بالنيات" with ruling 0, followed by "كنا نتحدث بحجة الوداع" with ruling 2. I use the typed tables' `Count` and indexer rather than `Assert.Single`, because two rows are expected.

A few edge cases need care:
- Row order assumes each fill appends new rows after the existing ones. That is how a fill into a non-empty table normally behaves, and the behaviour after (6, 1) agrees with it.
- Duplicate keys are not an issue, because the pairs of rows combined in each table have different clusters or different tarafs.
- For the hokm rows I assert no cluster id for the second row, since nothing in the file pins it down.

@@ -38,6 +38,28 @@
     }
 
     [Fact]
+    public void FillingOneTableAgainKeepsTheRowsOfEachCall()
+    {
+        Deployment.AttachDB("Hadith", DatabaseDirectory);
+
+        // Callers may gather several criteria into one table: each call adds its own rows.
+        var atraf = new DS_Main.StatisticsAtrafDataTable();
+        Rawy.BLL_StatisticsAtraf(2, 1, atraf);
+        Rawy.BLL_StatisticsAtraf(2, 2, atraf);
+        Assert.Equal(2, atraf.Count);
+        Assert.Equal((5, 1), (atraf[0].ClusterID, atraf[0].Sa7abaCount));
+        Assert.Equal((2, 2), (atraf[1].ClusterID, atraf[1].Sa7abaCount));
+
+        var hokm = new DS_Main.StatisticsHokmDataTable();
+        Rawy.BLL_StatisticsHokm(4, 0, hokm); // adds nothing
+        Rawy.BLL_StatisticsHokm(1, 0, hokm);
+        Rawy.BLL_StatisticsHokm(5, 2, hokm);
+        Assert.Equal(2, hokm.Count);
+        Assert.Equal(("إنما الأعمال بالنيات", 0), (hokm[0].Taraf, hokm[0].HokmType));
+        Assert.Equal(("كنا نتحدث بحجة الوداع", 2), (hokm[1].Taraf, hokm[1].HokmType));
+    }
+
+    [Fact]
     public void ReattachingReloadsAndFiltersKeepToTheirCriteria()
     {
         // Attaching again drops the earlier copy, so the script's tables are created anew, not twice.
@@ -50,11 +72,13 @@
         // Only clusters of the given companion count, or of the given ruling.
         var atraf = new DS_Main.StatisticsAtrafDataTable();
         Rawy.BLL_StatisticsAtraf(2, 1, atraf);
-        Assert.Equal(5, Assert.Single(atraf).ClusterID);
+        DS_Main.StatisticsAtrafRow taraf = Assert.Single(atraf);
+        Assert.Equal((5, 1), (taraf.ClusterID, taraf.Sa7abaCount));
         var hokm = new DS_Main.StatisticsHokmDataTable();
         Rawy.BLL_StatisticsHokm(4, 0, hokm);
         Assert.Empty(hokm);
         Rawy.BLL_StatisticsHokm(5, 2, hokm);
-        Assert.Equal("كنا نتحدث بحجة الوداع", Assert.Single(hokm).Taraf);
+        DS_Main.StatisticsHokmRow row = Assert.Single(hokm);
+        Assert.Equal(("كنا نتحدث بحجة الوداع", 2), (row.Taraf, row.HokmType));
     }
 }
